Forge attribute rows can show the wrong bonus. When an attribute's num_type is neither 1 nor 2, that side keeps whatever text its label already held, so a row given new data can present the previous attribute as the current one. Such a side should be left out of the line instead. A row with only one side to show should also stop carrying the three separating spaces, which can push a centred line off balance. Rows with two known attributes must read exactly as now, and the side labels should stay hidden from the moment the row starts.

CommitData builds each half of the row by writing into mLeft and mRight, hides both labels, and then reads their text back to fill mCenter. The side labels are therefore never shown once data has arrived; they only serve as storage for two strings. That storage outlives the call, and this is where the wrong bonus comes from.

The left side is assigned only when num_type is 1 or 2. For any other value neither branch runs and mLeft.text keeps its earlier content, which the centre line then copies. The right side has the same hole inside its own non-null branch; only a null rightAttribute resets it to an empty string. On a first commit the leftover is whatever text the label started with, and on a later commit it is the attribute from the data before. List rows are probably reused for different data, so the second case is the one to worry about.

Take a row that first receives "atk,50", where the cell has num_type 1 and display "Attack", and then receives "luck,5" with num_type 3. After the second commit the left text is still "[ffff00]Attack：[-][00ff00]+50[-]", so the player reads a bonus that the equipment does not have. With the new code the second commit yields an empty left part and, with no right attribute, an empty centre line. If the right attribute is "hp,20" with num_type 2 and display "HP", the line becomes "[ffff00]HP：[-][00ff00]+20%[-]" and nothing else.

The spacing problem sits in the final concatenation, which always puts three spaces between the halves. With "atk,50" and a null right attribute the centre text today is the Attack part followed by three trailing spaces. If the label is centre aligned, as its name suggests, those spaces may shift the visible words to the left. Under the new code the same input gives the Attack part alone. The gap has to depend on both parts being non-empty, not on rightAttribute being null, because a side with an unknown num_type now comes out empty too and could otherwise leave spaces at either end.

The smallest repair would be an else branch on each side that clears the label. I don't want that, because it keeps the habit that caused the fault: text stored in hidden widgets, and two copies of the same formatting that must be kept in step. One private method that takes a "key,amount" string and returns the finished text removes both. Every path through it returns something, so there is no earlier value to fall back on, and a format added later is written once for both sides.

For an unknown num_type I considered printing the amount without a unit, or treating it as type 1. Either would be a guess: the type is what says whether 5 means five points or five percent, and a confident "+5" could mislead as much as the stale text does. Leaving the side out claims nothing. The cost is that a badly configured cell becomes a missing entry, so the comment on CommitData should say so plainly.

Once the halves are plain strings, mLeft and mRight have no reason to be fields. The labels still exist under the row and still must not appear, so InitView can look them up and deactivate them once. This moves the hiding from the first commit to Start, which means they are also hidden while a row has no data yet. InitView runs before base.Start, so if the base class commits pending data there, which I consider likely, the centre label is already resolved, just as it is today. The opening comment describes the old merging and label lookup, so it has to change along with the code.

Several behaviours should hold still. The colour tags, the full-width colon, the plus sign and the percent sign keep their exact form, and two known attributes are still joined by three spaces. A null rightAttribute remains a legitimate way to say there is one attribute. A null leftAttribute, or a string with no comma and a known type, still fails as it does now; I see no sign that such data is meant to be valid, so I leave that alone.

A test should pin the centre text for types 1 and 2 on both sides, for a null right attribute with no trailing spaces, and for an unknown type on the left, on the right and on both. The most important case commits twice to the same renderer, a known type first and an unknown one second, and checks that nothing from the first commit survives. It is also worth checking that both side labels are inactive after Start, before any data is set.

@@ -1,8 +1,8 @@
 /*
  * Formats one forge attribute row. Each side's "key,amount" string is looked up in the numeric
- * table and written as a coloured name and bonus. Both results are then merged into the centre
- * label, and the left and right labels are hidden. Start resolves the three labels before the base
- * Start runs.
+ * table and written as a coloured name and bonus. The results are joined in the centre label, the
+ * only one that is shown. Start hides the left and right labels and resolves the centre one before
+ * the base Start runs.
  */
 using System;
 using UnityEngine;
@@ -11,8 +11,6 @@
 {
     public class UIForgeEquipAttributeItemRenderer : UIItemRenderer
     {
-        private UILabel mLeft;	//左边属性值
-        private UILabel mRight;	//右边属性值
         private UILabel mCenter;	//居中装备属性值
 
         #region 初始化
@@ -24,8 +22,9 @@
 
         private void InitView()
         {
-            mLeft = transform.GetLabel("Left");
-            mRight = transform.GetLabel("Right");
+            // Only the centre label is ever shown.
+            transform.GetLabel("Left").gameObject.SetActive(false);
+            transform.GetLabel("Right").gameObject.SetActive(false);
             mCenter = transform.GetLabel("Center");
         }
         #endregion
@@ -35,50 +34,37 @@
         /// Expects mData to be a ForgeEquipAttributeValue whose strings have the form "key,amount".
         /// The key selects an XmlNumericBaseCell whose num_type picks the format: 1 gives "+amount"
         /// and 2 gives "+amount%". For example, "k,50" with num_type 2 yields a green "+50%" after
-        /// the yellow display name.
+        /// the yellow display name. A side with any other num_type is left out of the line.
         /// </summary>
         protected override void CommitData()
         {
             ForgeEquipAttributeValue value = mData as ForgeEquipAttributeValue;
 
-            string[] leftAdd = value.leftAttribute.Split(',');
-            XmlNumericBaseCell xnb1 = XmlModel.Get<XmlNumericBaseCell>(leftAdd[0]);
-            // Any num_type other than 1 or 2 leaves mLeft.text with whatever text it already had.
-            if (xnb1.num_type == 1)
+            string left = FormatAttribute(value.leftAttribute);
+            string right = value.rightAttribute != null ? FormatAttribute(value.rightAttribute) : string.Empty;
+            // The gap belongs between two parts, so a row with a single part carries no extra spaces.
+            string gap = left != string.Empty && right != string.Empty ? "   " : string.Empty;
+
+            mCenter.text = left + gap + right;
+        }
+
+        /// <summary>
+        /// Formats one "key,amount" string, or returns an empty string for an unknown num_type.
+        /// </summary>
+        private static string FormatAttribute(string attribute)
+        {
+            string[] add = attribute.Split(',');
+            XmlNumericBaseCell xnb = XmlModel.Get<XmlNumericBaseCell>(add[0]);
+            if (xnb.num_type == 1)
             {
-                mLeft.text = "[ffff00]" + xnb1.display + "：[-][00ff00]+" + leftAdd[1] + "[-]";
+                return "[ffff00]" + xnb.display + "：[-][00ff00]+" + add[1] + "[-]";
             }
-            else if (xnb1.num_type == 2)
+            else if (xnb.num_type == 2)
             {
-                mLeft.text = "[ffff00]" + xnb1.display + "：[-][00ff00]+" + leftAdd[1] + "%[-]";
+                return "[ffff00]" + xnb.display + "：[-][00ff00]+" + add[1] + "%[-]";
             }
 
-            // A null right attribute clears the right text, so the centre line ends with just the
-            // three separating spaces.
-            if (value.rightAttribute != null)
-            {
-                string[] rightAdd = value.rightAttribute.Split(',');
-                XmlNumericBaseCell xnb2 = XmlModel.Get<XmlNumericBaseCell>(rightAdd[0]);
-                if (xnb2.num_type == 1)
-                {
-                    mRight.text = "[ffff00]" + xnb2.display + "：[-][00ff00]+" + rightAdd[1] + "[-]";
-                }
-                else if (xnb2.num_type == 2)
-                {
-                    mRight.text = "[ffff00]" + xnb2.display + "：[-][00ff00]+" + rightAdd[1] + "%[-]";
-                }
-            }
-            else
-            {
-                mRight.text = string.Empty;
-            }
-
-            // Only the centre label stays visible; the side labels hold the formatted halves that
-            // are joined below.
-            mLeft.gameObject.SetActive(false);
-            mRight.gameObject.SetActive(false);
-
-            mCenter.text = mLeft.text + "   " + mRight.text;
+            return string.Empty;
         }
         #endregion
     }
